The stage panel only wraps once, after the third stage, so every stage beyond the sixth keeps going right on the second row and is drawn past the panel's right edge. Stages should wrap into further rows of three that all fit inside the panel.

The panel sizes its items for a fixed grid of two rows. itemMinimumHeight is the height less the vertical margins, divided by 2. The row break is hardcoded as `i == 2`, so it ignores maxPerRow and fires only once. Any stage after the sixth is simply placed one more step to the right. With pw=100, the second row starts at x≈25.7 and steps by itemMinimumWidth + marginPerRowElement ≈ 29.3, giving 25.7, 55, 84.3 and then 113.7 for a seventh stage. That button's centre is already outside the panel, and it reaches about 123. As soon as LevelHelper.GetStages returns more than six stages, the extra ones can't be tapped and are partly or fully off screen.

I want the break to happen after every maxPerRow stages, and I want the item height to come from the number of rows actually needed. I keep a minimum of two rows so that panels with six or fewer stages look exactly as they do now. I also keep the existing stagger, where the second row is shifted right by one gap. I generalise it so that every odd row (the second, fourth and so on) gets the shift and even rows start at the left margin. The alternative of re-centring every row would change the look of the current two-row layout, and that is not part of this fix.

The row count is a ceiling division of stages.Count by maxPerRow, clamped to at least 2. That means stages must be fetched before the height is computed, so the GetStages call moves up. With six stages nothing changes: there are 2 rows, each item is 49 tall with centres at 74.5 and 25.5, and the single wrap at i=2 shifts by one gap as before. With seven stages there are 3 rows of about 32.7 height, centred near 82.7, 50 and 17.3. The seventh stage wraps to x≈15.7 on the third row, which is unshifted, instead of landing at 113.7. With no stages there are still 2 rows and nothing is drawn.

The file's header comment and the two inline layout comments describe the old single wrap, so they need to be reworded. A test should check that every button centre stays within the panel bounds for seven and nine stages, and that the positions for six stages are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lays out a button for each stage returned by LevelHelper.GetStages, with the first three in a
- * top row and the rest in a second row. Each button is labelled with its stage's formatted length.
+ * Lays out a button for each stage returned by LevelHelper.GetStages in rows of three, using at
+ * least two rows and shifting every second row right by one gap. Each button is labelled with its
+ * stage's formatted length.
  * A tap raises StageSelected with the tapped button's Stage. The whole grid is built once in the
  * constructor, and each button carries its Stage in UserData for the tap handler.
  */
@@ -46,12 +47,18 @@
             // The item width leaves a 6% margin on each side and a 10% gap for each of the three
             // items; with pw=100 it is (100-12-30)/3≈19.3.
             float itemMinimumWidth = (pw - margin * 2f - marginPerRowElement * (float)maxPerRow) / (float)maxPerRow;
-            // Two rows share the height, less a 1% margin at top and bottom. With ph=100 each item
-            // is 49 tall, and rows are centred at y=74.5 and y=25.5.
-            float itemMinimumHeight = (ph - marginVertical * 2f) / (float)2;
+            // The rows share the height, less a 1% margin at top and bottom. There are at least two
+            // rows, plus one more for each further maxPerRow stages. With ph=100 and two rows each
+            // item is 49 tall, and rows are centred at y=74.5 and y=25.5.
+            List<Stage> stages = LevelHelper.GetStages();
+            int rowCount = (stages.Count + maxPerRow - 1) / maxPerRow;
+            if (rowCount < 2)
+            {
+                rowCount = 2;
+            }
+            float itemMinimumHeight = (ph - marginVertical * 2f) / (float)rowCount;
             float lastItemX = margin + itemMinimumWidth / 2f;
             float lastItemY = ph - marginVertical - itemMinimumHeight / 2f;
-            List<Stage> stages = LevelHelper.GetStages();
             for (int i = 0; i < stages.Count; i++)
             {
                 Stage stage = stages[i];
@@ -77,12 +84,16 @@
                 lastItemX += itemMinimumWidth + marginPerRowElement;
 
 
-                // After the third stage, x resets for a second row shifted right by one gap; with
-                // pw=100 that row starts at about 25.7 instead of 15.7. Only the third stage
-                // triggers this wrap, so every later stage goes on the second row.
-                if (i == 2)
+                // After every maxPerRow stages, x resets for the next row. Every second row is
+                // shifted right by one gap; with pw=100 it starts at about 25.7 instead of 15.7.
+                if ((i + 1) % maxPerRow == 0)
                 {
-                    lastItemX = margin + itemMinimumWidth / 2f + marginPerRowElement;
+                    int nextRow = (i + 1) / maxPerRow;
+                    lastItemX = margin + itemMinimumWidth / 2f;
+                    if (nextRow % 2 == 1)
+                    {
+                        lastItemX += marginPerRowElement;
+                    }
                     lastItemY -= itemMinimumHeight;
                 }
             }
